When an item is dropped on a list that uses this behavior, DropCommand receives the item and the target's ItemsSource, but DropIndex is always 0, wherever the pointer was released. A view model therefore cannot insert the item where the user let go, and nothing on screen shows where it would land.

DropCommand should get the displayed position of the drop in DropIndex, from 0 for the top up to the item count for the end. While a drag hovers over a list that accepts drops, a line should mark that position. Drag starts should report what they do today. Vertical lists are enough.

The drop handler reads the dragged item back from the payload, builds a DragDropParameter with DraggedItem and ItemsSource, and passes it to DropCommand. It never looks at the pointer. DropIndex is a member of that same parameter class, and the comment at drag start says it keeps its default of 0 there. The drop side leaves it alone as well, so a drop on the top row and a drop below the last row produce the same parameter.

That leaves a command handler with two choices: append the item, or insert it at an index that means nothing. For a list where order matters, neither is what the user asked for by aiming at a particular gap. The behavior is the one place that holds both the pointer position and the items control, so the position has to be worked out here and not in a view model.

DropIndex is already the obvious carrier, so I fill it in and leave the parameter class as it is. A command that ignores the property keeps working as before. A command that reads it today always sees 0 and will now see a real position, which is exactly the difference being asked for. It probably makes sense to check the bound drop commands once for any that already insert at DropIndex, because their results will move.

To find the index I walk the displayed items, ask the ItemContainerGenerator for each container and compare the pointer with the container's vertical middle. The first container whose middle lies below the pointer gives the answer, because the item goes in front of it. If no container qualifies, the answer is one past the last container I have seen. Using the middle means the upper half of a row selects the gap above it and the lower half selects the gap below.

Take three rows, each 20 units high, starting at the top of the control, and a pointer released at a height of 35. Under the present lines DropIndex is 0. Under the new ones the first row sees the pointer at 35, which is past its middle of 10, so the candidate becomes 1. The second row sees it at 15, also past 10, so the candidate becomes 2. The third row sees it at minus 5 and the method returns 2, with the marker at 40, between the second and third rows.

With the same rows, a release at 5 gives 0 because the first row's middle is still below the pointer, and a release at 58 passes all three middles and gives 3. An empty list never enters the loop and gives 0, which is also its item count, with the marker at the top edge. So the value always falls between 0 and the count, and it can go straight into an insert call on a list shown in its natural order.

Virtualization needs some care. In a long scrolled list most items have no container, so ContainerFromIndex returns null for them and I skip those. The fallback has to be one past the last container that exists, not the total count. Otherwise a release on the lower half of the last realized row, halfway down a long list, would send the item to the very end. Keeping a running candidate inside the loop gives the right answer without any special case.

The index counts items as the control displays them. If the view over ItemsSource is sorted or filtered, a displayed index and an index into the underlying collection can differ, and the behavior cannot translate between them without assuming a collection type. I state this in the comment on the method. In the same way, when an item is moved within one list, the index is taken while the item is still in its old place, so a command that removes before inserting has to subtract one when the old place comes earlier.

A correct index that the user cannot predict is only half useful, so the hover needs a visible cue. I register a drag-over handler and a drag-leave handler on the associated control next to the existing ones. Drag-over uses the same index method as the drop and draws a line at the offset that method returns. Because both come from one calculation, the line and the reported index cannot drift apart through different rounding or different rules.

For drawing I use an Adorner. The behavior attaches to any ItemsControl, so it cannot count on a named part in a template, and inserting a placeholder into the items would touch the bound collection. An adorner sits above the control without affecting its layout, and I turn off its hit testing so that it does not intercept the drag underneath. The offset is limited to the control's own height, since a partly scrolled row can have an edge outside the visible area. If there is no adorner layer, the marker is simply missing and the index still works.

The header says that the preview handler marks a drop as handled when CanDragDrop on the RoleListViewModel is false. A line over such a list would promise something that then does not happen, so drag-over hides the marker in that case. I only consult the view model when the data context really is one. Another data context gets the marker and does not throw on every mouse move. I do not set e.Handled or the effects in drag-over, so the new handler does not itself change how the drag is treated or which cursor the user sees.

Cleanup matters as much as drawing. The drop handler removes the marker before it runs the command, so the line is gone even if the command opens a dialog or throws. Drag-leave removes it when the pointer moves out, and WPF also raises that event on the target when a drag is cancelled. Leave events bubble up from child elements too, so moving between rows may remove the line briefly, but the next drag-over puts it back. The field is cleared on every removal, and the next hover creates a fresh marker in whatever layer the control then belongs to.

Two comments stop being accurate and have to follow. The one in OnAttached counts four handlers, and there will be six. The one at drag start explains the default DropIndex by saying a list has no position to report, which is no longer the reason: the value stays 0 there because nothing has been dropped yet. The parameter passed to DragCommand itself does not change, and the header gains the index and the marker line.

A test should pin the index at the boundaries: the upper and lower half of one row, below the last row, an empty list, and a scrolled virtualized list where the last realized row is not the last item. It should also check that DraggedItem and ItemsSource reach DropCommand as they do now and that DragCommand still sees a DropIndex of 0. For the marker, the useful checks are that it is gone after a drop and after a leave, and that it never appears while CanDragDrop is false. Horizontal lists stay outside this work, as only the vertical position is compared.

@@ -3,13 +3,17 @@
  * bindable commands. A drag start takes the data context of the element under the pointer, stores
  * it in the payload under "DragData", shows it with DragCueTemplate and hands it with the
  * control's ItemsSource to DragCommand. A drop reads that item back from the payload and passes
- * it, with the target's ItemsSource, to DropCommand. The preview-drop and completed handlers
+ * it, with the target's ItemsSource and the index it was dropped at, to DropCommand. While a drag
+ * is over the control, a line marks that index. The preview-drop and completed handlers
  * expect the sender to be a RadListBox whose DataContext is a RoleListViewModel. The preview
  * handler marks the drop handled when that view model's CanDragDrop is false.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Telerik.Windows.DragDrop;
 using Telerik.Windows.DragDrop.Behaviors;
@@ -24,12 +28,17 @@
     public class ListBoxDragDropBehavior : Behavior<ItemsControl>
     {
 
+        // The line that shows the drop position; null while no drag is over the control.
+        private DropMarkerAdorner dropMarker;
+
         protected override void OnAttached()
         {
             base.OnAttached();
-            // The four handlers are registered on the associated control, so they see drags that
-            // start in it and drops that land on it.
+            // The six handlers are registered on the associated control, so they see drags that
+            // start in it or pass over it and drops that land on it.
             DragDropManager.AddDragInitializeHandler(this.AssociatedObject, new DragInitializeEventHandler(this.OnDragInitializeHandler));
+            DragDropManager.AddDragOverHandler(this.AssociatedObject, new DragEventHandler(this.OnDragOverHandler));
+            DragDropManager.AddDragLeaveHandler(this.AssociatedObject, new DragEventHandler(this.OnDragLeaveHandler));
             DragDropManager.AddPreviewDropHandler(this.AssociatedObject, new DragEventHandler(this.OnPreviewDropHandler));
             DragDropManager.AddDropHandler(this.AssociatedObject, new DragEventHandler(this.OnDropHandler));
             DragDropManager.AddDragDropCompletedHandler(this.AssociatedObject, new DragDropCompletedEventHandler(this.OnDragDropCompletedHandler));
@@ -59,7 +68,7 @@
             e.Handled = true;
 
             // DraggedItemParent and DropIndex keep their defaults (null and 0) because a list has
-            // no parent or position to report.
+            // no parent to report and nothing has been dropped yet.
             var dragDropParameter = new DragDropParameter() { DraggedItem = draggedItem, ItemsSource = this.AssociatedObject.ItemsSource };
 
             // The command runs only when it is bound and its CanExecute accepts the parameter.
@@ -88,8 +97,12 @@
             // The item comes from the payload key set at drag start, so a drag from another
             // control that uses this behavior also delivers its item here.
             var data = DragDropPayloadManager.GetDataFromObject(e.Data, "DragData");
+            double markerOffset;
+            int dropIndex = this.GetDropIndex(e, out markerOffset);
+            // The marker goes first, so it does not stay on screen while the command runs.
+            this.HideDropMarker();
             // ItemsSource is the drop target's list, not the list the item came from.
-            var dragDropParameter = new DragDropParameter() { DraggedItem = data, ItemsSource = this.AssociatedObject.ItemsSource };
+            var dragDropParameter = new DragDropParameter() { DraggedItem = data, ItemsSource = this.AssociatedObject.ItemsSource, DropIndex = dropIndex };
 
             if (this.DropCommand != null && this.DropCommand.CanExecute(dragDropParameter))
             {
@@ -111,6 +124,85 @@
             }
         }
 
+        private void OnDragOverHandler(object sender, DragEventArgs e)
+        {
+            // A list that refuses drops shows no marker. e.Handled is left as it is.
+            var viewModel = this.AssociatedObject.DataContext as ViewModels.RoleListViewModel;
+            if (viewModel != null && !viewModel.CanDragDrop)
+            {
+                this.HideDropMarker();
+                return;
+            }
+
+            double markerOffset;
+            this.GetDropIndex(e, out markerOffset);
+            this.ShowDropMarker(markerOffset);
+        }
+
+        private void OnDragLeaveHandler(object sender, DragEventArgs e)
+        {
+            this.HideDropMarker();
+        }
+
+        /// <summary>
+        /// Gets the index, among the displayed items, at which a drop at the pointer would insert,
+        /// and the vertical offset of that position within the control.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e, out double markerOffset)
+        {
+            var list = this.AssociatedObject;
+            int dropIndex = 0;
+            markerOffset = 0;
+
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                // Items scrolled out of a virtualized list have no container.
+                var container = list.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (container == null)
+                {
+                    continue;
+                }
+
+                if (e.GetPosition(container).Y < container.ActualHeight / 2)
+                {
+                    markerOffset = container.TranslatePoint(new Point(0, 0), list).Y;
+                    return i;
+                }
+
+                dropIndex = i + 1;
+                markerOffset = container.TranslatePoint(new Point(0, container.ActualHeight), list).Y;
+            }
+
+            return dropIndex;
+        }
+
+        private void ShowDropMarker(double offset)
+        {
+            if (this.dropMarker == null)
+            {
+                var layer = AdornerLayer.GetAdornerLayer(this.AssociatedObject);
+                if (layer == null)
+                {
+                    return;
+                }
+                this.dropMarker = new DropMarkerAdorner(this.AssociatedObject);
+                layer.Add(this.dropMarker);
+            }
+
+            // The edge of a partly scrolled item can lie outside the control.
+            this.dropMarker.MoveTo(Math.Max(0, Math.Min(offset, this.AssociatedObject.ActualHeight)));
+        }
+
+        private void HideDropMarker()
+        {
+            var layer = AdornerLayer.GetAdornerLayer(this.AssociatedObject);
+            if (this.dropMarker != null && layer != null)
+            {
+                layer.Remove(this.dropMarker);
+            }
+            this.dropMarker = null;
+        }
+
         /// <summary>
         /// Gets or sets the drag command.
         /// </summary>
@@ -157,5 +249,32 @@
         /// </summary>
         public static readonly DependencyProperty DragCueTemplateProperty =
             DependencyProperty.Register("DragCueTemplate", typeof(DataTemplate), typeof(ListBoxDragDropBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Draws a horizontal line across the control at the drop position.
+        /// </summary>
+        private sealed class DropMarkerAdorner : Adorner
+        {
+            private double offset;
+
+            public DropMarkerAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The drag must keep hitting the control below the line.
+                this.IsHitTestVisible = false;
+            }
+
+            public void MoveTo(double newOffset)
+            {
+                this.offset = newOffset;
+                this.InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var pen = new Pen(SystemColors.HighlightBrush, 2);
+                drawingContext.DrawLine(pen, new Point(0, this.offset), new Point(this.AdornedElement.RenderSize.Width, this.offset));
+            }
+        }
     }
 }
